A message's body group can hold more than one body of the same format, but only one of them can be reached. When two HTML children are present, the later one replaces the earlier, and a caller of the group gets no sign that another existed. For anyone inspecting or exporting a message, that is content silently left out.

Callers should be able to get every body of each of the four formats, in child order, without being able to alter the group. The existing single-body properties must keep returning the last match, or null. If the children are read again, only that latest read should count.

The group keeps one field per format, and the scan assigns each body child to the field that matches its BodyType. Assignment is the whole problem: a second child of the same type overwrites the reference to the first. The comment on the fields even states the rule, that the later one in Nodes wins. Plain, Unicode, Html and Rtf only hand back those fields, so an overwritten body cannot be had from any of them.

Take a group whose children are an HTML body A, a plain body P and another HTML body B, in that order. Under the present lines the scan sets htmlNode to A, plainNode to P, then htmlNode to B. Html gives B, Plain gives P, Unicode and Rtf give null, and A has vanished from the group's own view of itself. A caller could still walk Nodes and sort the children by type, but that repeats exactly the work this class exists to do. Worse, nothing prompts the caller to try, because a group with one HTML body and a group with two look identical through the four properties.

I want each format to collect its bodies rather than hold one. With a list per format, the same group gives HtmlBodies as A then B, PlainBodies as P alone, and empty lists for the other two formats. The foreach already visits children in Nodes order and I append as I go, so the order comes for free and needs no sorting. An empty list for an absent format also means a caller can loop over the result without testing for null first.

The four existing properties have to mean what they mean now. I derive them from the lists through one small helper that returns the final element, or null when the list is empty. The final element is the last one appended, which is the very child that the overwriting assignment would have left behind. So Html still gives B in the example, and Rtf still gives null. They also return the same node objects as before, so a caller that casts the result keeps working.

The alternative closest to hand is to keep the single fields and add lists beside them. That stores the same fact twice and leaves two things to keep in step, so I prefer one store. Another is a dictionary keyed by BodyType with a lookup method that takes the type. It is tidy, but it would begin to hold children of any type outside the four that the chain recognises, and it would put the type into this class's public surface. Four lists match the four properties and let the chain of comparisons stay as it is, so a body of some other type is still ignored, as it is today.

Appending brings one hazard that assignment does not have. If the reader runs a second time on the same node, assignment lands on the same fields again, whereas appending would list every body twice. I therefore give the node four fresh lists at the start of each scan. This has one effect on the old properties as well: a format found in an earlier read but absent from a later one now gives null, where the present field would keep the stale body. That seems the right answer for a property describing the current children, and the task asks for it.

I put the replacement inside the lock on Nodes, directly before the loop. Were it outside, two overlapping scans could both reset and then both append to the same lists. Creating new lists rather than clearing the old ones matters too: a caller still holding a result from an earlier read keeps a stable collection instead of seeing it emptied underneath. The fields also start out as empty lists, so the properties have something to work with even if a read never gets as far as the scan.

The new properties return a read-only wrapper around the list. Handing out the list itself would let a caller add or remove entries, and since Html and its siblings now derive from the same lists, that would quietly change their answers as well. The wrapper is cheap and does not copy the elements. It guards only the membership of the list; the body nodes inside are the same shared objects.

I leave IBodies alone and put the new properties on the class only. Other implementers of that interface probably exist, and extending it would oblige each of them to follow. The cost is that code holding only an IBodies must get at the concrete node to see the full lists. The message node already tests for NEMX_BodiesNode and the URL convertor casts a body's parent to it, so the concrete type is within reach where it is likely to be wanted. Neither of those uses is affected.

A test should build a group with the children A, P and B from above and check that HtmlBodies holds A then B, that Html is B, and that RtfBodies is empty while Rtf is null. A second should run the read twice and check that no body appears twice. A third should confirm that adding to a returned list throws and leaves Html as it was. A child that is not a NEMX_BodyNode should appear in none of the lists.

@@ -1,9 +1,11 @@
 /*
  * Groups a message's body variants and exposes one body per format. The constructor reads at once,
  * using the reader returned by CreateReader. After the base class has loaded the children, that
- * reader scans them and stores each body child in the field for its BodyType. The Plain, Unicode,
- * Html and Rtf properties then return those fields.
+ * reader scans them and adds each body child to the list for its BodyType, so that several bodies
+ * of one format are all kept. The Plain, Unicode, Html and Rtf properties return the last body of
+ * their format. PlainBodies, UnicodeBodies, HtmlBodies and RtfBodies return all of them.
  */
+using System.Collections.Generic;
 using dorlafen.Interfaces;
 using dorlafen.Interfaces.Email;
 using P2CModel.NativeWrappers;
@@ -17,13 +19,14 @@
 	{
 
 		/// <summary>
-		/// Each of these fields stays null when no child of that type was found. If two children
-		/// share a type, the later one in Nodes wins.
+		/// Each of these lists holds the children of one type, in the order they have in Nodes.
+		/// A list stays empty when no child of that type was found. Every scan replaces the
+		/// lists, so they never mix the results of two reads.
 		/// </summary>
-		private NEMX_BodyNode plainNode;
-		private NEMX_BodyNode unicodeNode;
-		private NEMX_BodyNode htmlNode;
-		private NEMX_BodyNode rtfNode;
+		private List<IBody> plainNodes = new List<IBody>();
+		private List<IBody> unicodeNodes = new List<IBody>();
+		private List<IBody> htmlNodes = new List<IBody>();
+		private List<IBody> rtfNodes = new List<IBody>();
 
 		public NEMX_BodiesNode(INode parent, StorageWrapper storage)
 			: base(parent, storage)
@@ -36,10 +39,25 @@
 			return new NEMX_BodiesNodeReader(this);
 		}
 
-		public IBody Plain { get { return plainNode; } }
-		public IBody Unicode { get { return unicodeNode; } }
-		public IBody Html { get { return htmlNode; } }
-		public IBody Rtf { get { return rtfNode; } }
+		// If several children share a type, these return the later one in Nodes.
+		public IBody Plain { get { return LastOf(plainNodes); } }
+		public IBody Unicode { get { return LastOf(unicodeNodes); } }
+		public IBody Html { get { return LastOf(htmlNodes); } }
+		public IBody Rtf { get { return LastOf(rtfNodes); } }
+
+		// All bodies of one format in the order of Nodes, read-only, and empty if there are none.
+		public IList<IBody> PlainBodies { get { return plainNodes.AsReadOnly(); } }
+		public IList<IBody> UnicodeBodies { get { return unicodeNodes.AsReadOnly(); } }
+		public IList<IBody> HtmlBodies { get { return htmlNodes.AsReadOnly(); } }
+		public IList<IBody> RtfBodies { get { return rtfNodes.AsReadOnly(); } }
+
+		/// <summary>
+		/// Returns the last body in the list, or null if the list is empty.
+		/// </summary>
+		private static IBody LastOf(List<IBody> bodies)
+		{
+			return bodies.Count > 0 ? bodies[bodies.Count - 1] : null;
+		}
 
 		#region NodeGenerator
 
@@ -69,19 +87,25 @@
 				// change it mid-iteration. Children that are not NEMX_BodyNode are skipped.
 				lock (node.Nodes)
 				{
+					// New lists instead of cleared ones: a caller may still hold an earlier result.
+					bodies.plainNodes = new List<IBody>();
+					bodies.unicodeNodes = new List<IBody>();
+					bodies.htmlNodes = new List<IBody>();
+					bodies.rtfNodes = new List<IBody>();
+
 					foreach (INode child in node.Nodes)
 					{
 						NEMX_BodyNode childBody = child as NEMX_BodyNode;
 						if (childBody != null)
 						{
 							if (childBody.BodyType == BodyType.Plain)
-								bodies.plainNode = childBody;
+								bodies.plainNodes.Add(childBody);
 							else if (childBody.BodyType == BodyType.Unicode)
-								bodies.unicodeNode = childBody;
+								bodies.unicodeNodes.Add(childBody);
 							else if (childBody.BodyType == BodyType.RTF)
-								bodies.rtfNode = childBody;
+								bodies.rtfNodes.Add(childBody);
 							else if (childBody.BodyType == BodyType.HTML)
-								bodies.htmlNode = childBody;
+								bodies.htmlNodes.Add(childBody);
 						}
 					}
 				}
